An undo batch can't be reviewed before it happens. The rows that need checking against their parent, and the rows about to be hard-deleted, only become known once Execute has already written everything. A caller that finds a problem row has no way to leave it out.

Let callers see what a batch will touch without writing anything, and optionally hold back chosen rows by row id. Held-back rows keep their current state and their undo entry. Feed relation batches are undone as a group, so holding back single rows there should be refused. Calling Execute alone must behave as today.

Execute does two different jobs in one call. It first looks up which undo entries belong to the current rows, and then it writes: it hard-deletes new rows, takes the redo backup, restores values and drops the used undo rows. The lookup is what fills the public lists, so by the time anyone outside can read them, the writes are already finished.

That order sits badly with needParentCheckList. Its own comment says it holds the rows the caller must check against their parent. The callers I know of run Execute and then walk that list and undoKeyList, so the check can only repair a result or report it. It cannot stop a row from being restored or deleted in the first place.

The cause is only where the lookup is called from. GetUndoByGroup is the first of the FEED_RELATION steps inside Execute, and GetUndo is the first call on the other paths. Both are private, and the class comment says plainly that Execute is the only safe entry point, because every later step reads what the first one filled. The seam already exists and just needs to be reachable from outside.

I therefore give the lookup its own internal method, Prepare, which picks GetUndoByGroup for FEED_RELATION and GetUndo for everything else, then sets a prepared flag. Execute calls Prepare as its first act. A caller who never heard of Prepare gets the same lookup at the same point, followed by the same steps in the same order.

The flag needs some care. If it stayed set after Execute, a second Execute on the same instance would silently reuse keys whose undo rows are already gone, whereas today it looks everything up again. So Execute clears the flag right after calling Prepare. A repeated Prepare before Execute does nothing, which matters because the lookup appends to the lists and a second pass would duplicate every key.

Review alone is only half useful, so I also add Exclude, which takes row ids. It removes matching entries from undoKeyList, deletedKeyDtoList and needParentCheckList. All three hold items that expose GetRowId, so one set of ids covers them. A row missing from all three lists is not being touched anyway, so its id is simply ignored.

Trimming the lists is not enough by itself, because some steps read the chunked sequences and not the lists. Those sequences are built at the end of each lookup, and if they stayed as they were, an excluded row could still be backed up or deleted while the restore skipped it. I move the two ChunkList calls into ChunkKeyLists, used by both lookups and by Exclude, so the lists and their chunks cannot drift apart.

Another way would be a predicate passed to the constructors and consulted during the lookup. There are three constructors with long argument lists, and the predicate would have to judge each row before the whole batch is known. Splitting the first step off leaves every constructor signature alone and lets the caller decide with all the lists in hand. Simply making GetUndo public would also fall short, since Execute would then run it a second time.

Take a batch on the per-row path with row 11, which has an undo entry under saveId 7, and row 12, a new row with none. Under the present lines, Execute puts row 11 in undoKeyList and row 12 in both deletedKeyDtoList and needParentCheckList, and then deletes row 12 before control returns. The caller learns that row 12 needed a parent check when row 12 no longer exists.

With the new lines, Prepare yields those same lists and both rows are still in the table. If the caller then excludes 12, deletedKeyDtoList is empty and so is the part of needParentCheckList that row 12 occupied, while undoKeyList still holds row 11 with saveId 7. Execute restores row 11 and leaves row 12 alone. Excluding 11 instead deletes row 12 and leaves row 11 in its current state, with the entry under saveId 7 still there for a later undo.

The grouped path cannot offer this. Rows in a FEED_RELATION batch can share one undo saveId, and used undo entries are dropped by saveId, so holding one row back would throw away its saved state along with the rest. Exclude refuses with an InvalidOperationException before it does any lookup. Ignoring the request would be worse, since the caller would believe a row was protected. Prepare itself still works there, though it fills the returnIdList that the caller handed in, even if Execute never follows. On the other paths I take each main row to have its own saveId, which still has to be checked against the code that saves undo entries.

A natural argument to Exclude is a query over needParentCheckList itself. Removing items from a list while a lazy query is still walking it throws, so the ids are copied into a HashSet before anything is removed. Prepare runs ahead of that copy, so such a query sees the filled list even when the caller skipped the explicit Prepare. The lists are trimmed in place, so a reference the caller already holds shows the reduced batch.

There is one obligation I can only document. Between Prepare and Execute the lists are a snapshot, and a write to the target or undo tables in that gap would make them stale. The comment on Prepare asks for nothing to be written in between. Looking the keys up again inside Execute would undo the exclusions, so I don't attempt it. The class comment and the one on the chunk fields also change, since both describe Execute as the sole way in or the lookups as the only builders.

Tests should pin that Prepare leaves the target, undo and redo tables unchanged, that Prepare followed by Execute ends in the same state as Execute alone, and that calling Prepare twice adds no duplicate keys. For Exclude, one case should hold back a row with an undo entry and one a new row, each confirming that the other row is still processed and that deletedIdList names only rows really removed. A FEED_RELATION case should expect the exception, and a batch above 800 rows would exercise the rebuilt chunks.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The type arguments are the entity key read from each current row (TE) and the undo/redo key
     /// built from each undo lookup (TU). The first step fills the key lists and chunk sequences,
-    /// and every later step reads them, so Execute is the only safe entry point.
+    /// and every later step reads them. Execute runs all the steps. Prepare runs only the first, so
+    /// the lists can be reviewed, and Exclude takes rows out of them before Execute.
     /// </summary>
     internal class UndoExecuter<TE, TU> where TE : IEntitiesKey, new() where TU : IUndoRedoKey, new()
     {
@@ -86,9 +87,16 @@
         /// <summary>
         /// Current rows the caller must check against their parent. This is every new row in
         /// deletedKeyDtoList, plus, in the per-row path, each row whose undo key reports
-        /// IsNeedParentValidateUndoRedo.
+        /// IsNeedParentValidateUndoRedo. Prepare already fills it, so the check can be made before
+        /// anything is written.
         /// </summary>
         public List<TE> needParentCheckList = new List<TE>();
+
+        /// <summary>
+        /// True between Prepare and the Execute that uses its result. Execute clears it, so a
+        /// further Execute on the same instance looks the keys up again.
+        /// </summary>
+        private bool prepared = false;
 
 
         //ジェネリックパスUndo→Redo処理
@@ -205,15 +213,69 @@
         }
 
         /// <summary>
+        /// 対象Undoの取得のみ実行
+        /// Fills undoKeyList, deletedKeyDtoList and needParentCheckList (and returnIdList for
+        /// FEED_RELATION) without writing to the database. Calling it again before Execute does
+        /// nothing. Execute trusts these lists, so the tables must not be written in between.
+        /// </summary>
+        internal void Prepare()
+        {
+            if (prepared) return;
+
+            // アクションによって使い分ける
+            if (this.setNo == (int)ComponentSetNo.FEED_RELATION)
+            {
+                GetUndoByGroup();
+            }
+            else
+            {
+                GetUndo();
+            }
+
+            prepared = true;
+        }
+
+        /// <summary>
+        /// 指定行をUndo対象から除外
+        /// Holds the given row ids back from the next Execute. Such a row keeps its current state
+        /// and its undo entry, and a new row is not deleted. Ids outside the batch are ignored.
+        /// </summary>
+        internal void Exclude(IEnumerable<long> rowIds)
+        {
+            // Rows of a group can share one undo saveId, and used undo rows are deleted by saveId.
+            // Holding one row back would lose its saved state, so the group stays whole.
+            if (this.setNo == (int)ComponentSetNo.FEED_RELATION)
+            {
+                throw new InvalidOperationException("FEED_RELATION is undone as a group. Single rows cannot be excluded.");
+            }
+
+            Prepare();
+
+            // The ids are copied before any removal, because rowIds may be a query over one of the
+            // lists trimmed below.
+            var excludedIds = new HashSet<long>(rowIds);
+
+            undoKeyList.RemoveAll(k => excludedIds.Contains(k.GetRowId()));
+            deletedKeyDtoList.RemoveAll(r => excludedIds.Contains(r.GetRowId()));
+            needParentCheckList.RemoveAll(r => excludedIds.Contains(r.GetRowId()));
+
+            ChunkKeyLists();
+        }
+
+        /// <summary>
         /// Undo操作実行
         /// </summary>
         internal void Execute()
         {
-            // FEED_RELATION runs its own five grouped steps in order and returns. It never reaches
+            // Looks the keys up unless the caller has already done so. In that case the lists are
+            // used as they stand, without the excluded rows.
+            Prepare();
+            prepared = false;
+
+            // FEED_RELATION runs its own four grouped steps in order and returns. It never reaches
             // the per-row or relation steps below.
             if (this.setNo == (int)ComponentSetNo.FEED_RELATION)
             {
-                GetUndoByGroup();
                 BackupToRedoByGroup();
                 DeleteNewRecordByGroup();
                 RestoreFromUndoByGroup();
@@ -221,9 +283,6 @@
 
                 return;
             }
-
-            // アクションによって使い分ける
-            GetUndo();
 
             // GetUndo has already split the current rows into undo keys and new rows. New rows are
             // hard-deleted first, then their label associations by entity id.
@@ -287,10 +346,9 @@
                 reader.Close();
             }
 
-            // The chunked views are built once here. The 800-parameter statements in BackupToRedo,
-            // DeleteUndo and DeleteNewRecord consume them.
-            chunkedUndoKeysList = Tools.ChunkList(undoKeyList, CHUNK_CNT);
-            chunkedDeleteNewRowsList = Tools.ChunkList(deletedKeyDtoList, CHUNK_CNT);
+            // The 800-parameter statements in BackupToRedo, DeleteUndo and DeleteNewRecord consume
+            // the chunked views built here.
+            ChunkKeyLists();
         }
 
         /// <summary>
@@ -444,9 +502,20 @@
 
         /// <summary>
         /// Null until GetUndo or GetUndoByGroup runs. Every chunked step relies on that order.
+        /// Exclude rebuilds both after trimming the key lists.
         /// </summary>
         IEnumerable<IEnumerable<TU>> chunkedUndoKeysList;
         IEnumerable<IEnumerable<TE>> chunkedDeleteNewRowsList;
+
+        /// <summary>
+        /// Builds the chunked views from the key lists. It must run after every change to
+        /// undoKeyList or deletedKeyDtoList, so that all steps work on the same rows.
+        /// </summary>
+        private void ChunkKeyLists()
+        {
+            chunkedUndoKeysList = Tools.ChunkList(undoKeyList, CHUNK_CNT);
+            chunkedDeleteNewRowsList = Tools.ChunkList(deletedKeyDtoList, CHUNK_CNT);
+        }
 
 
         /// <summary>
@@ -787,10 +856,9 @@
             }
 
 
-            // The chunk sequences are rebuilt from the grouped lists for DeleteNewRecordByGroup
-            // and DeleteUndo.
-            chunkedUndoKeysList = Tools.ChunkList(undoKeyList, CHUNK_CNT);
-            chunkedDeleteNewRowsList = Tools.ChunkList(deletedKeyDtoList, CHUNK_CNT);
+            // The chunk sequences are built from the grouped lists for DeleteNewRecordByGroup and
+            // DeleteUndo.
+            ChunkKeyLists();
         }
         #endregion
 
